The drop-down menus of the print buttons and the main window are placed without regard to how much room the monitor has. A menu meant to open above its button, when the window sits near the top of the screen, has its first entries pushed off the visible area, where nobody can click them. Menus should always open within the usable part of the monitor. When there is no room on the intended side, the menu should open on the other side of the click, at the same distance. Menus that already fit must appear exactly where they do today, and existing calls must keep working unchanged.

There are two ways a menu gets its position here. ShowMenu adds the offset to the click point and passes the sum straight to Show. MenuTopButtonPosition runs on a menu that is already open and sets its Top so that the bottom edge lies on a given line of the form. Neither of them asks how large the monitor is.

MenuTopButtonPosition is the clear failure. It computes the screen height of the line, subtracts the menu's height and assigns the result to Top. Take a working area from 0 to 1040, a line at 120 and a menu 300 high. The present expression gives 120 minus 300, so Top becomes -180, and 180 pixels of the menu lie above the edge of the screen. Those are the first entries, and there is no way to reach them short of moving the window down.

ShowMenu is less dramatic, because the toolkit probably pushes a menu back onto the screen when Show is given a point that does not fit. But such a push knows nothing about the click. It slides the menu just far enough, which tends to lay it over the button and under the mouse pointer. For someone opening a print menu that is awkward, since the pointer then rests on an entry nobody chose.

So the rule I want is the same for both methods: keep the requested position if the menu fits, otherwise turn it over to the other side of the line that was clicked. The two methods differ only in how they arrive at the requested top, so the rule belongs in one place that works purely in screen coordinates. I call it FitMenuTop. It takes the requested top, the height, the line and the area, and it touches neither a control nor a monitor.

Turning over is a reflection about the line: twice the line, minus the requested top, minus the height. That needs no flag saying whether the menu was meant to open upwards or downwards. A menu whose bottom sits on the line gets its top on the line, and a menu that starts some distance below the line ends that same distance above it. The second case matters because the main window passes the height of its reports button as the offset, and that clearance should survive the turn.

With the first example, the requested top is -180 and the reflected one is 120. The reflected position spans 120 to 420, which fits, so the menu opens directly below the line. For the downward case, take a click at screen height 900, an offset of 40 and the same menu. ShowMenu now asks for 940, which would end at 1240. The reflected top is 560 and its bottom is 860, exactly 40 above the click.

Sometimes neither side has room. Simply preferring the reflected side would be wrong then, and so would always clamping the requested one. I push both candidates into the area and take whichever had to move less, keeping the requested side on a tie. With a line at 500 and a menu 600 high that should open above, the requested top of -100 moves by 100, while the reflected 500 moves by only 60, so the menu lands at 440 and covers less of what was clicked. The same comparison settles the ordinary cases, because a position that fits moves by zero and nothing can beat zero.

Measuring the movement also handles a click outside the working area, such as on a window that reaches behind the taskbar. With a line at 1060 and a menu 300 high opening above, the requested 760 moves 20 pixels to 740, whereas the reflected 1060 would have to move 320. The menu stays above the click, where it was wanted. I considered choosing the side with more room and pinning the menu to the far edge of the screen, but in this case that would send it to the very top, far from the button.

A menu taller than the whole working area cannot fit anywhere. The inner clamp takes the maximum last, so the top edge wins and the first entries remain visible; any overflow is at the bottom. Whether the toolkit then offers scrolling is its own business and I leave it alone.

The monitor has to be the right one as well. ShowMenu can use the one containing the click. In MenuTopButtonPosition the form's left edge would be a poor guide, because a form can straddle two monitors while the menu is open on the right-hand one. The middle of the open menu, taken at the height of the line, is a better point. The working area is given in desktop coordinates, so a monitor placed above or beside the main one, with a top other than zero, needs no special treatment.

I correct only the vertical position. The horizontal value still goes to Show as the sum of the offset and the click. With right-to-left reading a menu probably extends to the left of its point, so a horizontal rule that assumed otherwise would do harm. ShowMenu also needs the height before the menu is visible, and MenuHeight already supplies that. If a menu changes its entries while opening, the height could differ, and that still has to be checked for the menus in use.

Compatibility is simple. Both signatures stay as they are, and when the menu fits, ShowMenu passes Show the same point as before, because the click's screen height cancels out. Some forms call ShowMenu with an offset of -49 and then MenuTopButtonPosition. The second call works from the line and not from where the first left the menu, so turning the menu over in one call does not confuse the other. Callers that pass a negative MenuHeight as the offset get the same turn from ShowMenu alone.

Because the placement rule is plain arithmetic, I make it public so that a test can pin it down without opening a window. The cases worth fixing are a menu that fits and stays put, one that touches the area's edge exactly, turns in both directions, the one with room on neither side, the click below the working area, a menu taller than the area, and an area whose top is negative.

@@ -1,5 +1,6 @@
 // CommonLib.WinForm, Tree and Resources: placing the drop-down menus of the print buttons and
-// the main window, finding tree nodes, and the images embedded in the program.
+// the main window so that they stay on the screen, finding tree nodes, and the images embedded
+// in the program.
 using System;
 using System.Drawing;
 using System.IO;
@@ -20,11 +21,20 @@
         /// Opens _Menu at the click point (_X, _Y) moved by (_OffsetX, _OffsetY), all in the
         /// client coordinates of _Parent; a negative menu height as _OffsetY opens it above the
         /// click.
+        /// When the menu does not fit there in the working area of the screen clicked on, it
+        /// opens on the other side of the click, at the same distance (see FitMenuTop).
         /// </summary>
         public static void ShowMenu(int _OffsetX, int _OffsetY, Control _Parent, ContextMenuStrip _Menu, MouseEventArgs e, int _X, int _Y)
         //---------------------------------------------------------
         {
-            _Menu.Show(_Parent, new Point(_OffsetX + _X, _OffsetY + _Y));
+            // Only the vertical position is corrected: the menu itself sees to left and right,
+            // which depend on the reading direction
+            Point Click = _Parent.PointToScreen(new Point(_X, _Y));
+            Rectangle Area = Screen.FromPoint(Click).WorkingArea;
+            int Top = FitMenuTop(Click.Y + _OffsetY, MenuHeight(_Menu), Click.Y, Area);
+
+            // Back to the client coordinates of _Parent, which Show expects
+            _Menu.Show(_Parent, new Point(_OffsetX + _X, _Y + Top - Click.Y));
         }
 
         //---------------------------------------------------------
@@ -39,12 +49,53 @@
 
         //---------------------------------------------------------
         /// <summary>
+        /// Top edge for a menu of height _Height that should open at _Top, next to the line
+        /// _Line that was clicked; everything is in screen coordinates.
+        /// The result is _Top when the menu fits in _Area there. Otherwise the menu is turned
+        /// over to the other side of the line, at the same distance from it. When neither side
+        /// has room, the side on which the menu has to be pushed the least is taken.
+        /// </summary>
+        public static int FitMenuTop(int _Top, int _Height, int _Line, Rectangle _Area)
+        //---------------------------------------------------------
+        {
+            // The menu reflected about the line: its bottom edge becomes its top edge
+            int Mirrored = 2 * _Line - _Top - _Height;
+
+            int Kept = KeepInside(_Top, _Height, _Area);
+            int Turned = KeepInside(Mirrored, _Height, _Area);
+
+            // A position that fits is not pushed at all, so the wanted side wins if it has room
+            return Math.Abs(Turned - Mirrored) < Math.Abs(Kept - _Top) ? Turned : Kept;
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// _Top moved as little as possible so that _Height fits in _Area; what is higher than
+        /// the area starts at its top edge, so that the first entries stay visible.
+        /// </summary>
+        static int KeepInside(int _Top, int _Height, Rectangle _Area)
+        //---------------------------------------------------------
+        {
+            return Math.Max(_Area.Top, Math.Min(_Top, _Area.Bottom - _Height));
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
         /// Moves an open menu so that its bottom edge sits on the line _Y of the form.
+        /// When there is no room for it above the line, its top edge sits on the line instead;
+        /// with no room on either side it is kept within the working area of the screen
+        /// (see FitMenuTop).
         /// </summary>
         public static void MenuTopButtonPosition(Form _Form, ContextMenuStrip _Menu, MouseEventArgs e, int _Y)
         //---------------------------------------------------------
         {
-            _Menu.Top = _Form.PointToScreen(new Point(0, _Y)).Y - _Menu.Height;
+            int Line = _Form.PointToScreen(new Point(0, _Y)).Y;
+
+            // The screen the menu is open on, which need not be that of the form's left edge
+            Point Middle = new Point(_Menu.Left + _Menu.Width / 2, Line);
+            Rectangle Area = Screen.FromPoint(Middle).WorkingArea;
+
+            _Menu.Top = FitMenuTop(Line - _Menu.Height, _Menu.Height, Line, Area);
         }
 
         //---------------------------------------------------------
